The label window asks for every selected tracking number in a single request, so a large selection makes a very long query, and one failed reply leaves the user with no labels at all. Large selections should be fetched in groups of at most 50 numbers and saved as one PDF per group. If some groups fail, say which numbers are missing and why, still save the rest, and let the user press the button again for only the missing ones. The window must not report success while labels are missing. Selections of up to 50 behave as they do today.

Today `GetLable` joins the whole of `this.TrackNums` with `|` and appends the result to the `processCodes` query of one GET. Nothing limits how many numbers go in, so the address grows with the selection. The reply is one byte array, which the callback writes to one file. The selection therefore succeeds or fails as a unit.

That has two consequences. Servers and proxies commonly cap the length of a request line, so a big enough selection can be turned away before its content matters; the exact limit of this service still has to be checked. And since every reply that is not a PDF becomes an exception, a single problem anywhere in the selection costs the user all the labels, including those that would have been fine.

Take 120 numbers of 16 characters each. The present code builds a value of 120 times 16 plus 119 separators, 2039 characters, in one address. With groups of 50 the same selection becomes three requests of 50, 50 and 20 numbers, and the longest value is 849 characters. The endpoint, the parameter name and the separator stay as they are, so the server sees requests of a shape it already answers.

I consider sending the numbers in a request body, which would remove the length concern altogether. That changes the protocol, and nothing here suggests the service accepts it. It would also keep the all-or-nothing behaviour. Splitting the existing GET solves both problems with what is known to work.

Splitting means several PDFs come back, and nothing in this code can merge PDF documents. Concatenating the bytes would not give a proper combined document, and taking on a PDF library for this is out of proportion. One file per group is the honest result. Fifty is my choice of size: it keeps the query short while ordinary selections probably still fit in one request and therefore in one file.

The download itself stays almost untouched. It becomes `DownloadLabels`, which takes the numbers it should ask for, and `GetLable` becomes the loop around it. Each turn takes the next slice, tries the download, and records either the PDF or the failure message in a small `LabelBatch` object. One failed group no longer prevents the next from being tried. The cost is that an unreachable server is tried once per group, so a total outage takes longer to surface for large selections; I accept that in exchange for rescuing the groups that do work.

The loop tests its condition at the end on purpose. An empty array today still produces a request with an empty `processCodes`, and whatever the server says is what the user reads. A loop testing first would send nothing and end with no groups. With the test at the end, zero numbers still give one request, 50 give one, and 51 give two, the second carrying a single number.

When no group yields a PDF, `GetLable` throws, so the callback's existing error branch handles it. The message joins the distinct error texts. For a selection of one group that is exactly the text the failed download carries, so small selections show the same message as now. For several groups failing for the same reason, the user reads it once rather than three times.

When only some groups fail, the callback has to say so. It lists the numbers of each failed group with that group's error, and it does this before the save dialog. If it came after saving, a user who cancels the dialog would never learn that part of the selection is missing. The guard against a result with nothing to save remains, now phrased as no group having any content, with its existing message.

Saving needs care with names. The dialog asks about overwriting only the name the user picked, so names I derive from it could silently replace older files. The first PDF takes the chosen name, and every later one takes the next number whose file does not exist yet. With `a.pdf` chosen and an old `a_2.pdf` in the folder, two groups are written to `a.pdf` and `a_3.pdf`. A single group uses only the chosen name, just as today.

The window's result matters outside this class. The logistics code that opens it returns whether `ShowDialog()` equals true, and it probably treats true as labels obtained. At present true is set once the file is saved and the user agrees to open it. With partial results that alone would claim too much, so I also require that no group failed. On a partial run the saved files still open if the user says yes, but the window stays up.

Staying up is only useful if the next press does something sensible. After a partial save I narrow `TrackNums` to the numbers of the failed groups, so the button fetches just those. I do this only after the files are written: if the dialog is cancelled or writing throws, the full set stays and nothing is lost. When a later run brings in the remainder and the user opens it, true is correct, because everything else was saved earlier.

Following the 120 numbers through with the second group refused: the present code makes one request, and if that is refused the user gets an error and no file. The new code shows the middle 50 numbers with their error, writes the first group to the chosen name and the last 20 labels to the same name with `_2`, opens both on yes, and keeps the window open holding 50 numbers. With three numbers and a good reply, both versions make one request, write one file and close with true on yes.

Tests should pin the group boundaries at 0, 50, 51 and 120 numbers, and that order is kept across groups. They should also cover one failed group among several, all groups failing with the same text, and a single group failing with its message unchanged. For saving, the case worth fixing down is an existing numbered file that must survive. The comments describing one request and one PDF have to change too, since they would otherwise mislead the next reader.

@@ -1,9 +1,10 @@
 /*
- * Window that downloads the shipping labels for a set of tracking numbers as one PDF and saves it.
- * Build_Click checks the login and runs GetLable through ThreadProxy. GetLableCallback then
- * reports any error or asks where to save the returned bytes. GetLable sends all numbers in one
- * request and returns the body only when it looks like a PDF, turning every other reply into an
- * exception.
+ * Window that downloads the shipping labels for a set of tracking numbers and saves them, one PDF
+ * per batch of at most BatchSize numbers.
+ * Build_Click checks the login and runs GetLable through ThreadProxy. GetLable sends one request
+ * per batch through DownloadLabels, which returns the body only when it looks like a PDF and turns
+ * every other reply into an exception. GetLableCallback then reports any error, names the numbers
+ * whose batch failed and asks where to save the rest.
  */
 using JSON.GTA;
 using JSON.GTA.ControlLibrary;
@@ -11,6 +12,7 @@
 using JSON.GTA.Utilities;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -27,12 +29,24 @@
     {
         public PrintLabels(String[] trackNums)
         {
-            // Kept for GetLable, which reads it when the request is built.
+            // Kept for GetLable, which splits it into batches when the requests are built.
             this.TrackNums = trackNums;
             this.InitializeComponent();
         }
 
+        // Most numbers sent in one request, so that the query string stays short.
+        private const Int32 BatchSize = 50;
+
+        // The numbers to fetch; after a partly failed run was saved, only the failed ones.
         private String[] TrackNums;
+
+        // The numbers of one request with its PDF, or with the error text when Content is null.
+        private class LabelBatch
+        {
+            public String[] TrackNums;
+            public Byte[] Content;
+            public String Error;
+        }
 
         private void Build_Click(Object sender, RoutedEventArgs e)
         {
@@ -54,16 +68,23 @@
             }
             else
             {
-                var stream = obj.Result as Byte[];
-                // A null or empty byte array gets its own message rather than being saved as an
+                var batches = obj.Result as LabelBatch[];
+                // A result without any PDF gets its own message rather than being saved as an
                 // empty file.
-                if (stream == null || stream.Length == 0)
+                if (batches == null || batches.All(b => b.Content == null))
                 {
                     MessageBoxHelper.ShowDialogMessage("返回pdf文件流为空！请联系客服");
                     return;
                 }
                 try
                 {
+                    // Shown before the save dialog, so that cancelling it does not hide the gap.
+                    var failed = batches.Where(b => b.Content == null).ToArray();
+                    if (failed.Length > 0)
+                    {
+                        var details = failed.Select(b => String.Join(",", b.TrackNums) + "：" + b.Error);
+                        MessageBoxHelper.ShowDialogMessage("以下单号的面单获取失败：" + Environment.NewLine + String.Join(Environment.NewLine, details));
+                    }
                     // The default name is a literal OW_ prefix followed by the local date and time
                     // to the second.
                     var sfdlg = new Microsoft.Win32.SaveFileDialog
@@ -74,13 +95,24 @@
                     };
                     if (sfdlg.ShowDialog() == true)
                     {
-                        File.WriteAllBytes(sfdlg.FileName, stream);
+                        var fileNames = this.SaveLabels(sfdlg.FileName, batches.Where(b => b.Content != null).Select(b => b.Content));
+                        // The saved labels need no second download; the next run fetches the rest.
+                        if (failed.Length > 0)
+                        {
+                            this.TrackNums = failed.SelectMany(b => b.TrackNums).ToArray();
+                        }
                         // The window closes with a true result only when the user also chooses to
-                        // open the file; answering no leaves it open.
+                        // open the files and no label is missing; otherwise it stays open.
                         if (MessageBoxHelper.ConfirmYesNo(Lang.IsOpenFileName))
                         {
-                            ProcessHelper.OpenFile(sfdlg.FileName);
-                            this.DialogResult = true;
+                            foreach (var fileName in fileNames)
+                            {
+                                ProcessHelper.OpenFile(fileName);
+                            }
+                            if (failed.Length == 0)
+                            {
+                                this.DialogResult = true;
+                            }
                         }
                     }
                 }
@@ -91,15 +123,63 @@
             }
         }
 
-        private Byte[] GetLable()
+        private List<String> SaveLabels(String fileName, IEnumerable<Byte[]> contents)
+        {
+            var fileNames = new List<String>();
+            var baseName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName));
+            var number = 1;
+            foreach (var content in contents)
+            {
+                // The first PDF takes the chosen name, each further one the next free number. The
+                // dialog asks about overwriting the chosen name only, so no other file is replaced.
+                var target = fileName;
+                while (fileNames.Count > 0 && File.Exists(target))
+                {
+                    number++;
+                    target = baseName + "_" + number + Path.GetExtension(fileName);
+                }
+                File.WriteAllBytes(target, content);
+                fileNames.Add(target);
+            }
+            return fileNames;
+        }
+
+        private LabelBatch[] GetLable()
+        {
+            var batches = new List<LabelBatch>();
+            // The first pass always runs, so an empty set of numbers is still put to the server.
+            do
+            {
+                var batch = new LabelBatch { TrackNums = this.TrackNums.Skip(batches.Count * BatchSize).Take(BatchSize).ToArray() };
+                try
+                {
+                    batch.Content = this.DownloadLabels(batch.TrackNums);
+                }
+                catch (Exception ex)
+                {
+                    // Noted with the batch, so that the other batches are still fetched.
+                    batch.Error = ex.Message;
+                }
+                batches.Add(batch);
+            }
+            while (batches.Count * BatchSize < this.TrackNums.Length);
+
+            if (batches.All(b => b.Content == null))
+            {
+                throw new Exception(String.Join(Environment.NewLine, batches.Select(b => b.Error).Distinct()));
+            }
+            return batches.ToArray();
+        }
+
+        private Byte[] DownloadLabels(String[] trackNums)
         {
             try
             {
                 using (var client = new WebClient())
                 {
                     client.Headers["Authorization"] = Helper.GetAuthorization();
-                    // All numbers go into one request, separated by | in the processCodes query.
-                    var content = String.Join("|", this.TrackNums);
+                    // The given numbers go into one request, separated by | in the processCodes query.
+                    var content = String.Join("|", trackNums);
 
                     var bytes = client.DownloadData(Helper.GetUrl() + "/parcels/labels?processCodes=" + content);
                     // The body is decoded as UTF-8 only to inspect it; a PDF is returned as the
